The scan report opens as a borderless window centred on its parent, and it has no title bar. Once it is on screen, the user cannot move it. If it covers something they want to compare, such as the history list behind it, their only option is to close it. Users should be able to drag the dialog with the left mouse button, either from its plain background or from the explanatory text at the top. The buttons, the list and the value labels should keep working exactly as they do today.

The dialog is built with FormBorderStyle.None and StartPosition.CenterParent. It paints its own header from a background image and puts a small close button at (754, 1), where a title-bar button would normally sit. Without a system frame there is no caption area for Windows to drag. Nothing in the form handles mouse presses itself, so pressing and dragging anywhere on it does nothing. The form therefore stays exactly where CenterParent placed it. That is a real limitation for a report the user is meant to read alongside other windows.

The usual options are to fake a caption hit-test by overriding WndProc, or to handle MouseDown, MouseMove and MouseUp directly. I prefer the plain mouse handlers here. The rest of the file wires everything through designer-style event subscriptions in InitializeComponent, and the handlers stay readable next to the existing Events region. A WndProc override would also make Windows treat the whole client area as a caption. That could interfere with double-click behaviour on the background, and it brings snapping semantics a fixed-size 800x550 report does not need.

As drag surfaces I choose the form itself and lbReviewScanDetails. The strip above that label, up to y = 71, is the form's own surface apart from btnCloseX, so presses there reach the form's handlers. The label spans 776 pixels just below it and is what a user naturally grabs near the top. I deliberately leave the list, the buttons and the value labels alone. The list owns selection and double-click, and the buttons own their clicks.

The handlers are shared between the form and a child label, so I keep the drag offset in screen coordinates rather than in the MouseEventArgs location. e.Location is relative to whichever control raised the event. MousePosition is always the screen cursor position, and Left and Top are the form's screen position. On press I store MousePosition minus the form's top-left corner. On each move I set Location to MousePosition minus that stored offset, so the point under the cursor stays fixed relative to the form. The same arithmetic works whether the press landed on the background or on the label. Only the left button starts a drag, and right or middle presses are ignored.

Here is an example. The form sits at (300, 200), and the user presses at screen point (350, 230), so the offset becomes (50, 30). When the cursor reaches (400, 260), Location becomes (350, 230), and the form has followed the cursor by exactly (50, 30). Today the same gesture leaves the form at (300, 200). Pressing on the label at screen (320, 280) stores (20, 80). Moving to (330, 290) then gives (310, 210), so the label path behaves the same.

The drag state lives in two fields. A bool says whether a drag is in progress, and a Point holds the offset. There is one edge case. If the mouse is captured elsewhere, or the button is released where MouseUp never reaches us, the flag could stay true and the form would follow a free cursor. To guard against that, MouseMove checks e.Button. If the left button is no longer down, it ends the drag instead of moving. MouseUp also ends the drag. Both paths go through one helper that clears the flag and restores the cursor.

To give some feedback, the control under the press shows the SizeAll cursor while dragging and returns to Cursors.Default afterwards. I set the cursor on the sender rather than on the form. Changing the form's cursor would show through every child that has no cursor of its own, including the list, until the drag ended. btnCloseX keeps its own Hand cursor, because it is never a drag source.

I also need to correct the class summary. It says the form holds no data beyond its controls. It also says the list selection is the only state that changes after construction. Both become false once the drag fields exist, so the summary should mention the short-lived drag state. I will also add a short note on the lbReviewScanDetails field saying that it doubles as a drag handle. That way nobody later removes its mouse wiring thinking it is stray designer output.

Nothing changes for callers. The constructor signature, the report contents, the column order and the Risk details enabling all stay as they are. The history screen still creates the dialog with a HistoryFile inside a using block and shows it modally. The only difference it might notice is that the dialog can now end up somewhere other than the centre of its parent. The new handlers live in the Events region, and their subscriptions go into InitializeComponent in the same style as the existing ones. Dispose needs nothing, because no new components are created.

A test or manual check should cover several cases. A left-button drag from the top strip and one from the review text both move the form by the cursor delta. A right-button press moves nothing. Pressing a row in the list still selects it and enables Risk details, and does not start a drag. Releasing the button outside the dialog leaves no stuck drag: the next mouse move with no button down does not move the form, and the label's cursor is back to the default.

@@ -22,15 +22,28 @@
 namespace AV
 {
     /// <summary>
-    /// Holds no data of its own beyond its controls: the summary labels keep the formatted history
-    /// values, and the list rows keep the issue objects that the event handlers later read back.
-    /// The constructor's order matters because each step relies on the one before it.
-    /// InitializeComponent creates the controls, captions and skin are applied to them, FillReport
-    /// fills the labels and rows, and the visible list columns are added last. After that, the only
-    /// state that changes is the list selection, which drives whether Risk details can be used.
+    /// Apart from a small drag state, holds no data of its own beyond its controls: the summary
+    /// labels keep the formatted history values, and the list rows keep the issue objects that the
+    /// event handlers later read back. The constructor's order matters because each step relies on
+    /// the one before it. InitializeComponent creates the controls, captions and skin are applied to
+    /// them, FillReport fills the labels and rows, and the visible list columns are added last.
+    /// After that, the state that changes is the list selection, which drives whether Risk details
+    /// can be used, and the drag state that exists only while the user moves the borderless dialog
+    /// by its background or its top text.
     /// </summary>
     public class popScanReport : Form
     {
+        /// <summary>
+        /// True between a left-button press on the form background or the top text and the
+        /// matching release.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner, in screen pixels, when the drag
+        /// started.
+        /// </summary>
+        private Point dragOffset;
+
         public popScanReport(HistoryFile history)
         {
             // Must run first, because every control used below is created here.
@@ -212,6 +225,42 @@
             // MultiSelect is false, so a count above zero means exactly one selected row.
             btnRiskDetails.Enabled = list.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Starts moving the borderless dialog. The offset is kept in screen coordinates, so the
+        /// same handler serves the form and the label wired to it.
+        /// </summary>
+        private void popScanReport_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+            ((Control)sender).Cursor = Cursors.SizeAll;
+        }
+
+        private void popScanReport_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // If the button was released where MouseUp never arrived, stop here instead of letting
+            // the form follow a free cursor.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag((Control)sender);
+                return;
+            }
+            Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+        }
+
+        private void popScanReport_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragging) EndDrag((Control)sender);
+        }
+
+        private void EndDrag(Control source)
+        {
+            dragging = false;
+            source.Cursor = Cursors.Default;
+        }
         #endregion
 
         #region Controls
@@ -260,6 +309,9 @@
         /// Its designer text "None" is replaced by CleanedCount in FillReport.
         /// </summary>
         private KryptonWrapLabel lbRisksCleanedStr;
+        /// <summary>
+        /// Besides showing the instructions, it serves as a drag handle for moving the dialog.
+        /// </summary>
         private KryptonWrapLabel lbReviewScanDetails; 
         #endregion
 
@@ -649,6 +701,9 @@
     "and cleaned. Select a particular risk and click Risk details for more informatio" +
     "n.";
             this.lbReviewScanDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbReviewScanDetails.MouseDown += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseDown);
+            this.lbReviewScanDetails.MouseMove += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseMove);
+            this.lbReviewScanDetails.MouseUp += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseUp);
             // 
             // popScanReport
             // 
@@ -685,6 +740,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "popScanReport";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.popScanReport_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.list)).EndInit();
             this.ResumeLayout(false);
 
